Loading the checklist tree can silently drop nonconformities. If the tests handed to Inicializa are the tree's own Saida or SaidaTodos, for instance because an inspection kept that list, only the first test gets its earlier result back; later ones come up unmarked and without their observation, so a failed item reads as conforming.

Every nonconforming test and every observation in the received list should be restored, whichever list it is. Saida and SaidaTodos should remain the same list objects, keep their previous contents while loading runs, and match the tree once it ends.

The cause is an overlap between loading and publishing. Inicializa walks the groups and, for each test, looks up the earlier result in testes by description, then assigns Checked on a node that already belongs to treeView1. That assignment raises AfterCheck, and the handler set up in the constructor calls AtualizaSaida, which clears Saida and SaidaTodos in place and refills them from the nodes that exist at that moment. So the output lists are rewritten in the middle of the loop that may still be reading one of them.

With an unrelated list this is only wasted work. It becomes a loss when testes is one of those two lists. That is easy to arrive at, because the program does keep them: one form assigns arvoreTeste1.SaidaTodos straight to _inspecao.TodosItensChecklist, and others pass Saida to CarregaTestes. Whether _inspecao.Todos later hands back that very object still has to be checked, but nothing in the control's contract forbids it, and the failure gives no sign of itself.

Take one group with tests A and B, both nonconforming, B carrying the observation "gasto", and pass the tree's own SaidaTodos. Today A is found and its node is checked; the event then empties SaidaTodos and refills it with A alone, since B has no node yet. When the loop reaches B, FirstOrDefault finds nothing, anterior is null, the node stays unchecked and "gasto" is never stored. The load ends with Saida holding only A, and SaidaTodos reporting B as Conforme with a null observation.

I want the handler to stay quiet while the tree is being built, and the lists to be rebuilt once at the end. A private boolean, raised before the loop and lowered after it, does that. In the same example both lookups then run against the untouched list, both nodes are checked, "gasto" is stored, and the single rebuild yields A and B in Saida. A list that is not shared gives the same final result as today, because the last rebuild already works from the complete tree.

Copying testes at the top of Inicializa would be shorter and would cure this example. I prefer the flag because the copy leaves the real oddity in place: the outputs would still be rebuilt for each test from a half-built tree, and anyone holding them would have partial contents during the load. Handing out new list instances on every rebuild would also break the link, but it changes what a form that stored SaidaTodos sees after the user's next click, and I do not want to alter that.

The flag has to come down even if the loop throws, otherwise the user's later clicks would no longer reach the lists. Hence a finally block, with the rebuild inside it too, so that after a failure the lists describe whatever nodes were created, rather than the previous checklist. Moving the rebuild ahead of ExpandAll and the Enabled assignment is harmless, as neither affects the marks or the observations it reads.

There is one visible consequence and one limit. treeView1 is public, so code with its own AfterCheck handler that reads Saida during a load will now find the previous contents until loading finishes. And the lists still mirror the tree: loading an empty set of groups empties them, so a shared list passed to such a call is emptied as well, as happens now. I keep that, and leave a comment in AtualizaSaida saying that the lists are rewritten in place, since that is the fact the next person needs to know.

A test should load A and B as nonconforming from a separate list, call Inicializa again with SaidaTodos, and expect both in Saida with B's observation intact; a second case should do the same with Saida. It is also worth asserting that both properties return the same instances before and after, and that toggling a node after loading still refreshes them, which proves the flag is lowered.

@@ -14,11 +14,17 @@
     {
         public TreeView treeView1;
         private readonly Dictionary<string, string> _observacoes = new Dictionary<string, string>();
+        // Verdadeiro enquanto Inicializa monta a árvore: as saídas só são refeitas no fim.
+        private bool _carregando;
 
         public ArvoreTeste()
         {
             treeView1 = new TreeView { Dock = DockStyle.Fill, CheckBoxes = true };
-            treeView1.AfterCheck += (s, e) => AtualizaSaida();
+            treeView1.AfterCheck += (s, e) =>
+            {
+                if (!_carregando)
+                    AtualizaSaida();
+            };
             Controls.Add(treeView1);
         }
 
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// Monta a árvore com os grupos da lista de verificação; os testes já não conformes da
-        /// inspeção vêm marcados.
+        /// inspeção vêm marcados, mesmo que a lista recebida seja a própria Saida ou SaidaTodos
+        /// desta árvore.
         /// </summary>
         public void Inicializa(List<GrupoTeste> grupos, List<InspecaoTeste> testes)
         {
@@ -42,23 +49,31 @@
             treeView1.BeginUpdate();
             treeView1.Nodes.Clear();
             _observacoes.Clear();
-            foreach (var grupo in grupos)
+            _carregando = true;
+            try
             {
-                var noGrupo = treeView1.Nodes.Add(grupo.Nome);
-                foreach (var teste in grupo.Testes)
+                foreach (var grupo in grupos)
                 {
-                    var anterior = testes == null ? null : testes.FirstOrDefault(t => t.Teste != null && t.Teste.Descricao == teste.Descricao);
-                    var noTeste = noGrupo.Nodes.Add(teste.Descricao);
-                    noTeste.Tag = teste;
-                    noTeste.Checked = anterior != null && anterior.Resultado == ResultadoTeste.Nao_Conforme;
-                    if (anterior != null && anterior.Observacao != null)
-                        _observacoes[teste.Descricao] = anterior.Observacao;
+                    var noGrupo = treeView1.Nodes.Add(grupo.Nome);
+                    foreach (var teste in grupo.Testes)
+                    {
+                        var anterior = testes == null ? null : testes.FirstOrDefault(t => t.Teste != null && t.Teste.Descricao == teste.Descricao);
+                        var noTeste = noGrupo.Nodes.Add(teste.Descricao);
+                        noTeste.Tag = teste;
+                        noTeste.Checked = anterior != null && anterior.Resultado == ResultadoTeste.Nao_Conforme;
+                        if (anterior != null && anterior.Observacao != null)
+                            _observacoes[teste.Descricao] = anterior.Observacao;
+                    }
                 }
+            }
+            finally
+            {
+                _carregando = false;
+                AtualizaSaida();
             }
             treeView1.ExpandAll();
             treeView1.Enabled = editavel;
             treeView1.EndUpdate();
-            AtualizaSaida();
         }
 
         /// <summary>Marca aqui os testes marcados na outra árvore (pelo nome).</summary>
@@ -85,6 +100,8 @@
 
         private void AtualizaSaida()
         {
+            // As listas são refeitas no lugar: quem guardou Saida ou SaidaTodos vê o conteúdo
+            // mudar aqui, e uma delas pode ser a lista que Inicializa está lendo.
             Saida.Clear();
             SaidaTodos.Clear();
             foreach (var no in Testes(treeView1))
